Reading a +SF command and writing it back changes how the line looks. The blanks an author puts between the prefix and the parameter, and any after it, are gone once the command is parsed, so a script that is only loaded and saved comes out with altered lines. Please let a caller ask for a parsed +SF command to be written with the spacing it was read with. This must be opt-in: the default output, the stored parameter, the missing-parameter error and the serialized form of the command all stay as they are.

Parse takes everything after the three-character prefix, trims it and keeps only the result in _text. ToString then joins "+SF" and _text. The whitespace around the parameter is therefore lost at the moment of parsing, and nothing later can bring it back. That is harmless for what the command means, but it is a nuisance for anyone who wants to load a script, touch one command and write the rest out as it was.

Take "+SF  X " as input, with two blanks before the X and one after. Today _text becomes "X" and ToString gives "+SFX". With the new lines _text is still "X", the recorded spacing is two blanks in front and one behind, and ToString gives "+SFX" by default or "+SF  X " when PreserveSpacing is true. A line written as "+SFX" records two empty strings and comes out the same in both modes.

The obvious shortcut is to stop trimming in Parse and let _text carry the blanks. I reject that, because Text would then return a different value to every reader, and a line of nothing but blanks would no longer have length zero and would slip past the missing-parameter check. Keeping the spacing in fields of its own leaves the parameter and its check alone.

I also consider an overload of ToString that takes a flag. It would need no extra state for the choice, but code that writes a whole list of commands probably goes through the parameterless ToString of the base type, and such code would never reach the overload. A property on the command works with that kind of caller. It defaults to false, so whoever does not set it gets the output they have now.

Parse records the spacing whether or not the option is on. That way the order does not matter: a caller may set PreserveSpacing before parsing or decide on it afterwards, just before writing. The leading part is the difference in length between the raw remainder and its TrimStart result, and the trailing part is whatever follows the parameter. Both rely on the same notion of whitespace as Trim, so the three pieces always add up to the raw remainder. It also means that a carriage return at the end of the string handed to Parse counts as trailing spacing and is written back in the new mode, which is faithful to the input, though a caller who adds line ends should know it.

A line with blanks only deserves a check. For "+SF" followed by three blanks, TrimStart leaves nothing, so the leading part is all three blanks and the trailing part starts at the very end and is empty. The blanks are not counted twice. _text is empty, the syntax error goes into ErrorneousText[0] as before, and ToString returns "+SF" by default or the line with its three blanks when spacing is preserved.

Assigning Text needs a rule too. The recorded spacing belongs to the line that was parsed, whereas the setter stores its value untrimmed, so a caller can already supply blanks there. If I kept the old spacing, a value of " Y" would be written with both sets of blanks. I drop the recorded spacing on assignment, so a newly assigned parameter is written exactly as given in either mode. The price is that editing the parameter of "+SF X" to "Y" yields "+SFY" unless the caller includes the blank, and the comment on the property says so.

The class is marked Serializable, so new instance fields would normally become part of the stored form. I mark all three as NonSerialized, which keeps data that uses field serialization as it is. The consequence is that a deserialized command starts with the option off and with null for both spacing strings. That is safe, because string concatenation treats null as empty, so turning the option on afterwards simply gives the plain output. The option therefore does not survive a serialization round trip, and a caller who wants it has to set it and parse again.

A test should pin the default output for "+SF  X ", the preserved output for the same line with the option set before and after Parse, and the blanks-only line in both modes together with its error. It should also parse a spaced line, assign Text and confirm that no old blanks appear, and parse a second line on the same object to show that the spacing of the first does not linger. A serialization round trip followed by turning the option on completes the set, since that is the one path on which the spacing fields are null.

@@ -1,7 +1,8 @@
 /*
  * Models the +SF command, which needs a non-empty parameter. Both the Text setter and Parse clear
  * the earlier errors, put a syntax error into ErrorneousText[0] when the parameter is empty, and
- * still store the value. ToString writes "+SF" followed by whatever text is held.
+ * still store the value. ToString writes "+SF" followed by whatever text is held. When
+ * PreserveSpacing is set, it also writes the whitespace that Parse found around the parameter.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,16 @@
     [Serializable]
     public sealed class SkipFldIndicator : ShuttleCommand
     {
+        // Whitespace that Parse trimmed off before and after the parameter. These fields are not
+        // serialized, so the stored form of the command does not depend on them. They are null
+        // after deserialization, which ToString writes as nothing.
+        [NonSerialized]
+        private string _leadingSpace = string.Empty;
+        [NonSerialized]
+        private string _trailingSpace = string.Empty;
+        [NonSerialized]
+        private bool _preserveSpacing = false;
+
         private string _text = string.Empty;
         public SkipFldIndicator()
         {
@@ -38,8 +49,23 @@
                     ErrorneousText[0] = MetaDataResource.IDS_SyntaxError_SFPrmMissing;
                 }
                 _text = value;
+                // The recorded spacing belongs to the parsed line, not to the new value.
+                _leadingSpace = string.Empty;
+                _trailingSpace = string.Empty;
             }
         }
+
+        /// <summary>
+        /// If true, ToString writes a parsed command with the whitespace it had around its
+        /// parameter. The default is false. It can be set before or after Parse. Assigning Text
+        /// drops the recorded whitespace, and the option itself is not serialized.
+        /// </summary>
+        public bool PreserveSpacing
+        {
+            get { return _preserveSpacing; }
+            set { _preserveSpacing = value; }
+        }
+
         public override bool Equals(object pobjTemp)
         {
             return pobjTemp.GetType() == this.GetType();
@@ -57,7 +83,13 @@
             IndentLevel = pintIndentLevel;
             ClearErrorneousText();
             // The text after the three-character prefix is trimmed, so "+SF  X " stores "X".
-            _text = pstrCmd.Substring(3).Trim();
+            string strParam = pstrCmd.Substring(3);
+            _text = strParam.Trim();
+            // What the trim removed is recorded for PreserveSpacing. If there are only blanks,
+            // all of them count as leading.
+            int intStart = strParam.Length - strParam.TrimStart().Length;
+            _leadingSpace = strParam.Substring(0, intStart);
+            _trailingSpace = strParam.Substring(intStart + _text.Length);
             if (_text.Length == 0)
             {
                 ErrorneousText[0] = MetaDataResource.IDS_SyntaxError_SFPrmMissing;
@@ -67,6 +99,10 @@
         public override String ToString()
         {
             objLog.Debug("Getting Command String - +SF");
+            if (_preserveSpacing)
+            {
+                return "+SF" + _leadingSpace + _text + _trailingSpace;
+            }
             return "+SF" + _text;
         }
 
